The local per-second countdown in the PK time display is written out twice, once for the user's clock and once for the opponent's, and the copies differ only in which text they write. Keep the countdown rule in one place so both sides always tick alike, with the displayed times unchanged.

MyTimeCount and OppTimeCount are the same coroutine. Each copies the starting value into _temp, waits a second, takes one off, splits the rest into minutes and seconds and writes them as two-digit fields. The only real difference is the last statement of the loop, where one writes m_UserTime.text and the other m_OppTime.text. The comment in the second admits as much by saying it mirrors the first. Any later change to the tick or the format has to be made twice, and a missed copy would leave the two players' clocks disagreeing on the same screen.

Since the target text is the only thing that varies, I make it a parameter: one TimeCount coroutine takes the Text to write and the number of seconds, and GetTime passes m_UserTime with i_LeftTime or m_OppTime with i_RightTime. A shared formatting helper alone would tidy the string building but leave two loops to keep in step. A side index would need a branch inside the loop to find the text again, which is more than passing the text itself.

MyTime and OppTime have to stay as separate handles. Both countdowns can run at once, and each side stops only its own before starting a fresh one. Stopping goes through those stored Coroutine references and not through a method name, so sharing one method does not let one side cancel the other. One subtle difference is that the text reference is now taken when the countdown starts instead of being read on each tick. That matters only if something swaps the public field mid-count, which is probably never done but is worth a quick search.

With a start of 10 on the left, the present loop writes "00:09" to m_UserTime after a second and ends at "00:00"; the shared one does the same through label. With 125 on the right, the first tick gives "02:04" in m_OppTime both before and after. A start of 0 never enters the loop in either form. A test should run both sides together from different values and check that each text follows its own count, and that restarting one side leaves the other ticking.

@@ -90,7 +90,7 @@
                 // Stops the previous countdown so that only one coroutine writes this text.
                 if(MyTime!=null)
                     StopCoroutine(MyTime);
-                MyTime = StartCoroutine(MyTimeCount(i_LeftTime));
+                MyTime = StartCoroutine(TimeCount(m_UserTime, i_LeftTime));
             }
             else if (i_LeftTime == -1)
             {
@@ -137,7 +137,7 @@
                 m_OppTime.text = minute.ToString("D2") + ":" + seconds.ToString("D2");
                 if (OppTime != null)
                     StopCoroutine(OppTime);
-                OppTime = StartCoroutine(OppTimeCount(i_RightTime));
+                OppTime = StartCoroutine(TimeCount(m_OppTime, i_RightTime));
             }
             else if (i_RightTime == -1)
             {
@@ -169,8 +169,9 @@
             }
         }
 
-        IEnumerator MyTimeCount(int sum)
+        IEnumerator TimeCount(Text label, int sum)
         {
+            // Runs once per side, each writing only to its own label.
             // Each second lowers and redraws the time, so 10 shows "00:09" after one second and
             // stops at "00:00"; a sum of 0 or less never updates the text.
             int _temp = sum;
@@ -181,22 +182,7 @@
                 _temp -= 1;
                 int minute = (_temp / 60) % 60;
                 int seconds = _temp % 60;
-                m_UserTime.text = minute.ToString("D2") + ":" + seconds.ToString("D2");
-            }
-        }
-
-        IEnumerator OppTimeCount(int sum)
-        {
-            // Mirrors MyTimeCount for the opponent's text.
-            int _temp = sum;
-
-            while (_temp > 0)
-            {
-                yield return new WaitForSeconds(1);
-                _temp -= 1;
-                int minute = (_temp / 60) % 60;
-                int seconds = _temp % 60;
-                m_OppTime.text = minute.ToString("D2") + ":" + seconds.ToString("D2");
+                label.text = minute.ToString("D2") + ":" + seconds.ToString("D2");
             }
         }
 
